The session lists return the owner's account id with every row, but callers cannot use that id when they ask for the list. Narrowing or sorting by userId is rejected as not supported, so the only handle on an account is its username, which is a display name and not the key that ties a session to its user. Please accept userId as a filter key and as a sort column in both the active and completed lists. Also return the distinct ids of the matching sessions with the other filter values, under the same userId key. Existing keys must behave as they do today.

Each row these lists return carries the owner's id, because the projection copies it from the session. The request side has no matching key. The comment above the filter loop names the accepted keys as username, sessionId, ipAddress, startedAt and completedAt, and says anything else throws NotSupportedException. The sort switch is narrower still: it takes username, startedAt and completedAt, and its default arm throws. So a caller can read the id from a row and then has no way to ask for the other sessions of that same account.

Filtering by username is the nearest substitute today, but it works on the wrong value. Sessions belong to users through the id, and the name is only what the joined user row happens to hold at that moment. If a name changes between two requests, a filter built from the old one no longer finds the account. The id is the right thing to select on.

I add a UserIdField constant with the value userId, next to the existing keys, and give it an arm in both switches. Each arm selects obj.Session.UserId. I could select obj.User.Id instead, since the join makes the two equal, but the session column is the one the result row exposes, so the filter and the returned value come from the same place. It is already a string, so unlike the session id it needs no ToString call. Its selector has the same shape as the username one, and the ApplyFilter extension should treat it in the same way, though how that extension compares values is worth checking.

As an example, take a request with a filter keyed userId for the value "u-17". Under the present lines the loop reaches that key, finds no arm for it and throws NotSupportedException, so no list comes back at all. Under the new lines the loop narrows the query on the session's UserId and carries on with any remaining filters. Because filters are applied one after another, adding an ipAddress filter for "10.0.0.5" leaves only the sessions that satisfy both. Sorting with the column userId likewise moves from an exception to an ordering that puts the rows of one account next to each other.

The response dictionary needs the key too. It offers usernames, session ids and IP addresses as values to choose from, and a filter without its values there would be an exception among the plain text keys. Suppose the filtered set holds two sessions of "u-17" and one of "u-23". Today the dictionary says nothing about ids; with the change it gains a userId entry holding "u-17" and "u-23" once each. The arrays are collected by separate distinct queries with no ordering of their own, so a client must not pair the first id with the first username. The rows themselves carry both.

That entry costs one more distinct query, which takes a list call from five round trips to six. I accept this because the new query has the same form as the existing ones and runs on the same filtered set. Folding all the distinct queries into one would be a different piece of work with its own risks, and nothing in this need calls for it. The header comment states the number of round trips, so it has to follow, as do the summaries that speak of three queries and list the accepted columns.

The visible effects for existing callers are small. The current dictionary entries, filter arms and sort arms keep their selectors, and unknown keys are still refused. I deliberately leave sorting by sessionId and ipAddress unsupported, since that is a separate question. A client that draws one control for every entry in the dictionary will show an additional one for userId, and that is probably welcome, but it is the one thing to look at on the consuming side.

A test should seed two users with several sessions each and ask for one of them by userId, expecting only that user's rows and a TotalCount to match. It should also check that the userId entry lists each owner once when no filter is set, that sorting by userId groups the rows by owner, and that an unknown filter key and a sort on ipAddress still throw NotSupportedException. Running the filter case against both the active and the completed list is worthwhile, since both offer it.

@@ -3,7 +3,7 @@
  * sessions. The active list keeps unblocked sessions and the completed list keeps blocked ones
  * that have a completion time. Both lists run the same ApplyFilter pipeline of search, sorting and
  * per-key filters. Each then pages, counts and collects distinct filter values from that one
- * filtered query, so a single call makes five database round trips. TerminateSession locks one
+ * filtered query, so a single call makes six database round trips. TerminateSession locks one
  * session and blocks the owner's active tokens inside one transaction.
  */
 using Microsoft.EntityFrameworkCore;
@@ -34,8 +34,11 @@
     /// <summary>
     /// These keys name request filters and sort columns, and also the keys of the response Filters
     /// dictionary; startedAt and completedAt are used only for filtering and sorting, not returned
-    /// as filter data.
-    /// </summary>
+    /// as filter data. userId is the account id of the session's owner, the same value that
+    /// UserSessionDto.UserId carries, so one account can be selected without relying on its
+    /// username.
+    /// </summary>
+    private const string UserIdField = "userId";
     private const string UsernameField = "username";
     private const string SessionIdField = "sessionId";
     private const string IpAddressField = "ipAddress";
@@ -196,8 +199,9 @@
     #region Additional services
 
     /// <summary>
-    /// Runs three separate distinct queries over the same filtered set. Session ids are turned into
-    /// strings so that all three arrays share one type.
+    /// Runs four separate distinct queries over the same filtered set. Session ids are turned into
+    /// strings so that all four arrays share one type. The arrays are independent of each other: a
+    /// user id and a username at the same index need not belong to the same user.
     /// </summary>
     private static async Task<Dictionary<string, string[]>> GetFiltersData(IQueryable<UserSessionDto> query,
                                                                            CancellationToken cancellationToken)
@@ -211,6 +215,10 @@
             .ToArrayAsync(cancellationToken);
 
         var ipAddresses = await query.Select(s => s.IpAddress)
+            .Distinct()
+            .ToArrayAsync(cancellationToken);
+
+        var userIds = await query.Select(s => s.UserId)
             .Distinct()
             .ToArrayAsync(cancellationToken);
 
@@ -219,12 +227,13 @@
             { UsernameField, usernames },
             { SessionIdField, sessionIds },
             { IpAddressField, ipAddresses },
+            { UserIdField, userIds },
         };
     }
     /// <summary>
     /// Sessions with a null UserId are removed before the join. Search matches on the username
-    /// only. Sorting accepts username, startedAt and completedAt, and any other column, sessionId
-    /// and ipAddress included, maps to NotSupportedException.
+    /// only. Sorting accepts userId, username, startedAt and completedAt, and any other column,
+    /// sessionId and ipAddress included, maps to NotSupportedException.
     /// </summary>
     private IQueryable<UserSessionDto> ApplyFilter(IQueryable<UserSession> query,
                                                    UserSessionsRequest request)
@@ -242,20 +251,22 @@
             .ApplySearch(request, obj => obj.User.UserName!)
             .ApplySorting(request, column => column switch
             {
+                UserIdField => obj => obj.Session.UserId,
                 UsernameField => obj => obj.User.UserName!,
                 StartedAtField => obj => obj.Session.StartedAt,
                 CompletedAtField => obj => obj.Session.CompletedAt!,
                 _ => throw new NotSupportedException()
             });
 
-        // Filters are applied one after another, so they combine as AND. Keys other than username,
-        // sessionId, ipAddress, startedAt and completedAt throw NotSupportedException.
+        // Filters are applied one after another, so they combine as AND. Keys other than userId,
+        // username, sessionId, ipAddress, startedAt and completedAt throw NotSupportedException.
         foreach (var filter in request.Filters)
         {
             // The sessionId filter compares the Guid's string form, the same form that
-            // GetFiltersData returns.
+            // GetFiltersData returns. The userId column is a string already.
             dto = filter.Key switch
             {
+                UserIdField => dto.ApplyFilter(obj => obj.Session.UserId, filter),
                 UsernameField => dto.ApplyFilter(obj => obj.User.UserName!, filter),
                 SessionIdField => dto.ApplyFilter(obj => obj.Session.Id.ToString(), filter),
                 IpAddressField => dto.ApplyFilter(obj => obj.Session.IpAddress, filter),
